A query parameter knows its type, but it cannot turn text that a user enters into a value of that type. Every screen or service that collects parameter values has to decide for itself how an Integer, Rational, Date or Bit parameter is read, and nothing rejects a month of 13 or a week of 60 for the drop-down types. Query parameters should be able to report what kind of value they take and convert entered text into that value. Input that does not fit should be rejected, so filters and reports get consistent values whatever the entry point.

Today QueryParameter carries a QueryParameterType and little else about values. The enum comments describe what each kind holds: PrimaryKey is a NOT NULL number, Integer is a number, Rational covers currency, float and double, Date is a date, and DatesRangeStartDate and DatesRangeEndDate are date text boxes. Bit and the YearDropDown, MonthDropDown and WeekDropDown members have no comment at all. The nested QueryParameterTypeData only answers two grouping questions, ParameterTypeForFilters and ParameterTypeForOthers. Neither says what a value of the type looks like.

So the knowledge of how to read a value is scattered. The data layer switches on parameter.Type when it builds its SET statements and when it picks SQL types. Any input page has to repeat the same switch to parse what the user typed. That is the gap I want to close: the class that owns the type should also own the mapping from type to value and the parsing of entered text.

I plan three pieces. First, a static GetValueType(QueryParameterType) on QueryParameter that returns the CLR type a value converts to. Second, an instance ValueType property, plus the same property on QueryParameterTypeData, so code holding either object can ask. Third, TryParseValue(string, IFormatProvider, out object), with ParseValue as the variant that throws FormatException and names the parameter and type in the message. I keep one switch in GetValueType and make the other members defer to it, so the mapping cannot drift between the nested class and the outer one.

The mapping follows the enum comments where they exist. PrimaryKey, Integer and the three drop-downs map to int. Date and both date-range bounds map to DateTime. Bit maps to bool. Rational maps to decimal rather than double, because it covers currency and decimal keeps entered amounts exact. The cost is that NumberStyles.Number does not accept exponent notation, so "1e3" is rejected for Rational. Text, the three lookup kinds, PreselectedFacility, PreselectedDepartment, UserID and ContextID map to string. This file does not fix their form, so the entered text passes through unchanged. Unknown and Xml map to null: Unknown is resolved only at save time, and Xml never passes parameters. For those two, TryParseValue returns false.

The drop-down types need range checks as well as parsing, since "13" parses fine as an int. I add constants in the fields region: MinYear 1 and MaxYear 9999, which match the range DateTime can represent, MaxMonth 12 and MaxWeek 53. A private IsInRange switches on the parameter's own type and applies the bound only to those three kinds. PrimaryKey and Integer accept any int that int.TryParse accepts.

Empty input needs a rule. For string-valued types, the text comes back as given, so an empty string stays an empty string and null stays null. For every other convertible type, I trim the text first. Text that is null or whitespace-only counts as "no value": value is null and the call succeeds. PrimaryKey is the exception and fails, because its enum comment says NOT NULL. Leading and trailing spaces around numbers and dates are therefore tolerated.

For Bit, bool.TryParse accepts "True" and "False" in any case. A bit column is usually entered as 1 or 0, so I also accept exactly "1" and "0" after trimming and map them to true and false. Other digits such as "2" are rejected rather than treated as true.

Culture is the caller's choice through IFormatProvider, so I import System.Globalization for NumberStyles and DateTimeStyles. A web page can pass the current culture and the data layer can pass CultureInfo.InvariantCulture. Hard-coding either one would be wrong for the other. Dates use DateTimeStyles.None, so no conversion to universal time happens behind the caller's back.

Some examples. For an Integer parameter, TryParseValue("42", CultureInfo.InvariantCulture, out v) returns true with v an int 42. For a MonthDropDown parameter, "13" returns false with v null, and "12" returns true with 12. For a Rational parameter, "12.50" under the invariant culture gives 12.50m, while "12,50" under a culture with a comma decimal separator gives the same decimal. For Bit, "1" gives true and "false" gives false. For a PrimaryKey parameter, "   " returns false, while for Date the same blank input returns true with a null value. Under the present code, none of these calls exist. A caller has only Type and must write all of this itself.

I considered putting the parsing on QueryParameterTypeData, since that class already answers questions about types. But it is built from the types table and keyed by visible name in the static dictionary. A QueryParameter's TypeData getter indexes that dictionary, so it fails if the dictionary has not been loaded. Parsing keyed on the enum value works even when the dictionary was never filled, for example in tests that set Type directly. For that reason the type data only exposes ValueType, which delegates to the static method.

I deliberately leave some things alone. Type, TypeText, TypeData, the constructors and DBObjectName behave as before. ParameterTypeForFilters and ParameterTypeForOthers keep their exact lists, even though Bit and the drop-downs fall in neither, because callers may rely on those groupings. No stored column or SQL shape changes. The new members only read the type and name fields. The enum members gain trailing comments on Bit and the drop-downs that state the accepted values, and their names and numeric values stay the same.

There are edge cases the conversion does not cover. TryParseValue validates a single value, so it cannot check that a DatesRangeStartDate lies before its DatesRangeEndDate. That needs both parameters, and the query or the mask should probably own it. A year entered as "0" or "10000" is rejected for YearDropDown, but nothing constrains it to a sensible reporting range. That belongs to the page that fills the drop-down.

Tests should pin the mapping for every enum member, including null for Unknown and Xml, so that adding a member later forces a decision. They should cover the range bounds 1 and 12 for months, 1 and 53 for weeks, and 1 and 9999 for years, with the neighbours just outside each bound. They should check that blank input fails only for PrimaryKey, that "1" and "0" work for Bit while "2" fails, and that Rational parsing follows the given culture. A ParseValue test should assert that FormatException is thrown for rejected input. Existing tests that set Type directly, as the mask definition tests do for UserID, keep working unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SOLLAVIA.Common.TableManagement
 {
@@ -24,11 +25,11 @@
             PreselectedDepartment,// chosen by user in department drop-down
             UserID, // authomatically from authorization
             Xml, // Don't pass parameters, using no-parameter web-methods
-            Bit,
+            Bit, // true or false, 1 or 0
             ContextID,
-            YearDropDown,
-            MonthDropDown,
-            WeekDropDown,
+            YearDropDown, // year number, 1 to 9999
+            MonthDropDown, // month number, 1 to 12
+            WeekDropDown, // week number, 1 to 53
         }
         // QueryParameterTypeName, Visible name, flag whether typr is visible on QyeryInput Page
         public class QueryParameterTypeData:DBTypeObject
@@ -91,6 +92,15 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Returns the CLR type a value of this parameter type is converted to,
+            /// or null if values of this type cannot be entered as text.
+            /// </summary>
+            public System.Type ValueType
+            {
+                get { return QueryParameter.GetValueType(Type); }
+            }
             #endregion
 
             #region Constructors
@@ -119,6 +129,10 @@
         private Query relatedQuery;
         private int order;
         private QueryParameterType type = QueryParameterType.Unknown;
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+        private const int MaxMonth = 12;
+        private const int MaxWeek = 53;
 
         #endregion
 
@@ -149,6 +163,15 @@
         {
             get { return type; }
             set { type = value; }
+        }
+
+        /// <summary>
+        /// Returns the CLR type a value of the parameter is converted to,
+        /// or null if the value of the parameter cannot be entered as text.
+        /// </summary>
+        public System.Type ValueType
+        {
+            get { return GetValueType(type); }
         }
 
         /// <summary>
@@ -263,5 +286,161 @@
         }
 
         #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Returns the CLR type a value of the given parameter type is converted to.
+        /// </summary>
+        /// <param name="parameterType">Parameter type to examine.</param>
+        /// <returns>The CLR type, or null for types whose values are not entered as text.</returns>
+        public static System.Type GetValueType(QueryParameterType parameterType)
+        {
+            System.Type result = null;
+            switch (parameterType)
+            {
+                case QueryParameterType.PrimaryKey:
+                case QueryParameterType.Integer:
+                case QueryParameterType.YearDropDown:
+                case QueryParameterType.MonthDropDown:
+                case QueryParameterType.WeekDropDown:
+                    result = typeof(int);
+                    break;
+                case QueryParameterType.Rational:
+                    result = typeof(decimal);
+                    break;
+                case QueryParameterType.Date:
+                case QueryParameterType.DatesRangeStartDate:
+                case QueryParameterType.DatesRangeEndDate:
+                    result = typeof(DateTime);
+                    break;
+                case QueryParameterType.Bit:
+                    result = typeof(bool);
+                    break;
+                case QueryParameterType.Text:
+                case QueryParameterType.Lookup:
+                case QueryParameterType.LookupFromTable:
+                case QueryParameterType.LookupFromQuery:
+                case QueryParameterType.PreselectedFacility:
+                case QueryParameterType.PreselectedDepartment:
+                case QueryParameterType.UserID:
+                case QueryParameterType.ContextID:
+                    result = typeof(string);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text entered for the parameter into a value of the parameter type.
+        /// </summary>
+        /// <param name="text">Text entered for the parameter.</param>
+        /// <param name="provider">Culture-specific formatting information used for numbers and dates.</param>
+        /// <param name="value">Converted value; null when the text is empty or the conversion fails.</param>
+        /// <returns>True if the text is a valid value of the parameter type, otherwise false.</returns>
+        public bool TryParseValue(string text, IFormatProvider provider, out object value)
+        {
+            bool result = false;
+            value = null;
+            System.Type valueType = GetValueType(type);
+            if (valueType == typeof(string))
+            {
+                value = text;
+                result = true;
+            }
+            else if (valueType != null)
+            {
+                string trimmedText = text == null ? string.Empty : text.Trim();
+                if (trimmedText.Length == 0)
+                {
+                    result = type != QueryParameterType.PrimaryKey;
+                }
+                else if (valueType == typeof(int))
+                {
+                    int intValue;
+                    if (int.TryParse(trimmedText, NumberStyles.Integer, provider, out intValue)
+                        && IsInRange(intValue))
+                    {
+                        value = intValue;
+                        result = true;
+                    }
+                }
+                else if (valueType == typeof(decimal))
+                {
+                    decimal decimalValue;
+                    if (decimal.TryParse(trimmedText, NumberStyles.Number, provider, out decimalValue))
+                    {
+                        value = decimalValue;
+                        result = true;
+                    }
+                }
+                else if (valueType == typeof(DateTime))
+                {
+                    DateTime dateValue;
+                    if (DateTime.TryParse(trimmedText, provider, DateTimeStyles.None, out dateValue))
+                    {
+                        value = dateValue;
+                        result = true;
+                    }
+                }
+                else if (valueType == typeof(bool))
+                {
+                    bool boolValue;
+                    if (bool.TryParse(trimmedText, out boolValue))
+                    {
+                        value = boolValue;
+                        result = true;
+                    }
+                    else if (trimmedText == "1" || trimmedText == "0")
+                    {
+                        value = trimmedText == "1";
+                        result = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text entered for the parameter into a value of the parameter type.
+        /// </summary>
+        /// <param name="text">Text entered for the parameter.</param>
+        /// <param name="provider">Culture-specific formatting information used for numbers and dates.</param>
+        /// <returns>Converted value; null when the text is empty.</returns>
+        /// <exception cref="FormatException">The text is not a valid value of the parameter type.</exception>
+        public object ParseValue(string text, IFormatProvider provider)
+        {
+            object value;
+            if (!TryParseValue(text, provider, out value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid value for parameter {1} of type {2}.", text, name, type));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that an integer value lies in the range allowed for drop-down parameter types.
+        /// </summary>
+        /// <param name="intValue">Value to check.</param>
+        /// <returns>True if the value is allowed for the parameter type, otherwise false.</returns>
+        private bool IsInRange(int intValue)
+        {
+            bool result = true;
+            switch (type)
+            {
+                case QueryParameterType.YearDropDown:
+                    result = intValue >= MinYear && intValue <= MaxYear;
+                    break;
+                case QueryParameterType.MonthDropDown:
+                    result = intValue >= 1 && intValue <= MaxMonth;
+                    break;
+                case QueryParameterType.WeekDropDown:
+                    result = intValue >= 1 && intValue <= MaxWeek;
+                    break;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
